Updating a comment thread with only field names this proxy does not handle, or with no names at all, still sends an annotation update carrying no properties. Such an update should send nothing and simply complete, so that no pointless request is made. Updates with at least one handled field must work as before.

UpdateCommentThread starts from a fresh property dictionary and fills it while walking the field names. Names with no case in the switch are skipped, and Priority and Name fall in that group even though GetFieldPath maps them. After the loop the method calls UpdateAnnotationProperties unconditionally, so it never notices that every name was skipped. The result is an update for the thread id that has nothing to change in it. What the far end does with that is still to be checked, but at best it is probably a wasted round trip.

With ["Priority"], the present code passes an empty dictionary to UpdateAnnotationProperties; with the new code the method returns Task.CompletedTask and makes no call. An empty name list goes the same way. With ["Status", "Foo"] on a resolved thread, both versions send a single "/Status" entry, because one handled name is enough to make the update worthwhile.

I record in a local flag whether any property is actually written, setting it right beside AddOrUpdate. Testing whether fieldNames is empty would miss the case that matters, a list made up entirely of skipped names. Sending Priority and Name from here would be a different feature, and the comment above the path lookup treats skipping them as known behaviour. GetFieldPath keeps its mappings, since LwTaskProvider also resolves field names through it. A handled field whose value comes from a null source still counts as a property, so clearing an assignee is still sent.

The visible difference for a caller is that an update with nothing to send now completes at once, and any failure the empty request could have raised no longer appears. The summary and the header comment both need to say so, as the header describes the call as always happening. A test should pin down no call for ["Priority"] and for an empty list, and exactly one call for ["Status", "Foo"].

@@ -4,7 +4,7 @@
  * provider under two task keys. Threads are read from the repository, general tasks are appended
  * when that provider exists, and project history is filled in last. Updates turn a list of thread
  * field names into property paths and values, then send them all in one UpdateAnnotationProperties
- * call for the thread id.
+ * call for the thread id. When no name yields a property, that call is not made.
  */
 using Melnotro.Comments.Contracts;
 using Melnotro.Comments.Contracts.DataProvider;
@@ -87,10 +87,13 @@
         /// Names with no case in the switch are skipped through continue. Repeated names write the
         /// same path again through AddOrUpdate. For example, ["Status", "Foo"] on a resolved thread
         /// gives one entry: "/Status" set to the integer of ThreadResolveStatus.Resolved as text.
+        /// When no name yields a property, for example ["Priority"], nothing is sent and the
+        /// returned task is already completed.
         /// </summary>
         public Task UpdateCommentThread(CommentThread commentThread, IEnumerable<string> fieldNames)
         {
             var properties = AnnotationPropertiesDictionary.Create();
+            var hasProperties = false;
 
             foreach (var propertyField in fieldNames)
             {
@@ -133,9 +136,17 @@
                 // GetFieldPath also maps Priority and Name, but the switch above skips those names
                 // through default, so they never reach this point.
                 var field = GetFieldPath(propertyField);
-                if (!string.IsNullOrEmpty(field))
-                    properties.AddOrUpdate(field, value);
+                if (string.IsNullOrEmpty(field))
+                    continue;
+
+                properties.AddOrUpdate(field, value);
+                hasProperties = true;
             }
+
+            // Every name may have been skipped above. An update without properties changes nothing,
+            // so it is not sent.
+            if (!hasProperties)
+                return Task.CompletedTask;
 
             return UpdateAnnotationProperties(commentThread.Id, properties);
         }
